Setting up a battery item takes too many steps to decide something simple. The stored text is checked and possibly rewritten in four separate places. It is then parsed again, up to twice, to pick the mesh, and bare 0 and 1 stand for empty and charged throughout. Anyone touching this has to trace every path to know what ends up in the save data. The rule for cleaning up the stored state should be readable in one spot, and the two states should be recognisable by name. Meshes, comments, log text and saved values must stay as they are.

SetupItem does two jobs at once. It repairs the text in ItemObsData, and it uses the repaired value to choose between emptyBattery and fullBattery. The repair is spread over four independent conditions: empty text, text that does not parse, a number below 0 and a number above 1. Each has its own call to ItemSetState. The local lamState is not updated when a correction is written, so after the clamp it can disagree with the save data, and that is why the mesh choice goes back through ItemState and parses the text again.

The first condition is also redundant. int.TryParse accepts null and the empty string, returns false for both and sets its out argument to 0. The failure branch right below already writes "0" in that case. Seeding the text beforehand only lets the parse succeed on a value that the failure branch would have written anyway. One parse therefore covers missing text and unreadable text alike.

I want the whole rule in a single method, NormalizeState, that reads the text once, works out the valid state, writes it back if needed and returns it. SetupItem then holds one int it can trust, and both SetActive calls can be driven by comparing that int with the state each mesh represents. The clamp becomes one expression built from Math.Max and Math.Min, and System is already needed here for Action. Nothing new has to be imported.

The tempting shortcut is to write the normalized number back every time, which would remove the last condition. I decide against it because it would alter save text that is left alone today. A stored "01" parses to 1, passes both range checks and stays "01". An unconditional write would turn it into "1". That is probably harmless, but this is a tidy-up and saved data should come out the same. So the write happens only when the parse failed or when the clamped value differs from the parsed one.

Take "5" as an example. Under the present lines it parses to 5, the log says "battery state: 5", the upper check writes "1", and ItemState is then called twice, first failing the comparison with 0 and then matching 1, so the full mesh is shown. Under the new lines the parse gives 5, the same message is logged, the clamp gives 1, the difference triggers a write of "1", and the returned 1 switches the empty mesh off and the full one on.

Now take a null text. Today the seeding writes "0", the parse then succeeds with 0, the log says "battery state: 0" and the empty mesh is shown. With the new method the parse fails and leaves 0, the log carries the same text, and the failure leads to a write of "0". The end state is identical. One small ordering detail does shift: for missing or unreadable text the log line now comes just before the write instead of just after it. The message is the same, and the write does not depend on the log, so I accept that in exchange for having a single write.

The log must keep showing the parsed number and not the corrected one. At present it runs before the range checks, so "-2" is reported as -2 even though "0" is what gets stored. That is useful when somebody wonders where a strange save value came from, so I place the message between the parse and the clamp.

ShowCommentary repeats the same pair of comparisons and can parse the text twice for one click. I considered replacing the pair with a simple charged-or-not test, but that would change what happens if something else writes a number outside the two states after setup. Today such a click shows no comment at all. Reading the state once into a local and comparing it with both named values keeps that. I also keep the read at click time rather than remembering the value from setup, because a battery whose stored state changes in between should still get the matching comment.

The two names, EmptyState and ChargedState, are private constants with the values 0 and 1, so they add nothing for the inspector to serialize and cannot drift from what is stored. Two small things follow. ItemSetState has a default argument of 0 that no call uses, and with the states named, a silent default for "empty" only hides intent, so the parameter becomes required. The comment on ItemState credits SetupItem with writing a numeric value. It should point at NormalizeState, and say that a number is left in place, since valid text is not rewritten.

Tests should pin the stored text and the active mesh for null, "", "abc", "0", "1", "01", "5" and "-2". The expected texts are "0" for the first three, unchanged for the next three, then "1" and "0". A second group should click a hotspot in each state and expect "Battery_noCharge" or "Battery_charged", including once after the stored state has been switched following setup. A final case with "2" written after setup should expect no comment, which guards the behaviour a plain two-way test would lose.

@@ -18,43 +18,19 @@
         public ItemObservationBase.DictionaryObsClick CommentaryLetterA;
         private Action<string> m_showLetterOrCommentAction;
 
+        // The two valid states, stored as text in the save data.
+        private const int EmptyState = 0;
+        private const int ChargedState = 1;
+
         public override void SetupItem(CollectableGuiItem itemCollectable, Action<string> showLetterOrCommentAction)
         {
             base.SetupItem(itemCollectable, showLetterOrCommentAction);
             this.itemBase = itemCollectable;
             this.m_showLetterOrCommentAction = showLetterOrCommentAction;
 
-            // Empty data is seeded with "0" so the parse below finds a number.
-            if (String.IsNullOrEmpty(itemBase.GetSaveData().ItemObsData))
-            {
-                ItemSetState(0);
-            }
-
-            int lamState = 0;
-            bool succeeded = int.TryParse(itemBase.GetSaveData().ItemObsData, out lamState);
-            if (!succeeded)
-                ItemSetState(0);
-
-			UnityEngine.Debug.Log("battery state: " + lamState);
-
-			// Out-of-range values are written back clamped: "5" becomes "1" and "-2" becomes "0".
-			// The mesh choice below then reads the corrected value.
-			if (lamState < 0)
-                ItemSetState(0);
-
-            if (lamState > 1)
-                ItemSetState(1);
-
-            if (ItemState() == 0)
-            {
-                emptyBattery.SetActive(true);
-                fullBattery.SetActive(false);
-            }
-            else if (ItemState() == 1)
-            {
-                emptyBattery.SetActive(false);
-                fullBattery.SetActive(true);
-            }
+            int state = NormalizeState();
+            emptyBattery.SetActive(state == EmptyState);
+            fullBattery.SetActive(state == ChargedState);
 
             // Each dictionary key is passed to its click target's Setup with ShowCommentary as the
             // callback. Null entries are skipped.
@@ -64,23 +40,43 @@
 
         void ShowCommentary(string id)
         {
-            if (ItemState() == 0)
+            int state = ItemState();
+            if (state == EmptyState)
             {
                 m_showLetterOrCommentAction.Invoke("Battery_noCharge");
             }
-            else if (ItemState() == 1)
+            else if (state == ChargedState)
             {
                 m_showLetterOrCommentAction.Invoke("Battery_charged");
             }
         }
 
-        void ItemSetState(int setState = 0)
+        /// <summary>
+        /// Returns the stored state clamped to empty or charged: "5" gives 1 and "-2" gives 0.
+        /// The text is rewritten only when it is missing, not a number or out of range.
+        /// </summary>
+        int NormalizeState()
+        {
+            // A failed parse leaves 0, so missing or unreadable text counts as empty.
+            int storedState;
+            bool succeeded = int.TryParse(itemBase.GetSaveData().ItemObsData, out storedState);
+
+            UnityEngine.Debug.Log("battery state: " + storedState);
+
+            int state = Math.Min(Math.Max(storedState, EmptyState), ChargedState);
+            if (!succeeded || state != storedState)
+                ItemSetState(state);
+
+            return state;
+        }
+
+        void ItemSetState(int setState)
         {
             itemBase.GetSaveData().ItemObsData = setState.ToString();
         }
 
         /// <summary>
-        /// int.Parse relies on SetupItem having already written a numeric value.
+        /// int.Parse relies on NormalizeState having already left a numeric value in the save data.
         /// </summary>
         int ItemState()
         {
